The table booking confirmation is the only moment the guest sees the request's title, message and note in this dialog, and every button on it closes the screen. A guest who wants to pass the details on to the people they are dining with has to retype them or take a screenshot.

Add a "Share" button that hands the displayed text to any app that accepts plain text. An empty note should leave no gap in that text. Sharing must keep the confirmation open, so the guest can still choose Ok or View Menu afterwards, and those two buttons should behave as they do today.

The header comment states the current contract plainly: the confirmation is non-cancelable, and every button closes the host activity. Ok finishes it, and View Menu, present only when a redirect intent is supplied, finishes it and then starts that intent. There is no way to do anything with the text while the dialog is up, and once a button is pressed the text goes away with the screen. For a booking that usually concerns several people, passing the details on is a natural next step, and the dialog offers nothing for it.

The alert builder has three button slots, and the positive and negative ones are taken by Ok and View Menu. The neutral slot is free, so Share fits without touching the layout or moving either existing button. I want it to appear on every confirmation, whether or not there is a redirect intent, so I set it before the redirect check. The booking activity already creates this dialog with a title, message, note and intent. It needs no change, because the constructor stays as it is and the new button works from values it already passes.

The awkward part is that an alert dialog dismisses itself after any click that goes through a handler given to the builder. For Ok and View Menu that is harmless, since the activity finishes anyway. For Share it would be wrong: the guest would come back from the messaging app to the host screen with the confirmation gone, and with it the choice between Ok and View Menu. So the builder only gets the label and an empty handler, and the real click handler goes on the button itself, which replaces the dismissing one.

The button only exists once the dialog has been shown, and the dialog fragment shows it in its base OnStart. That makes an OnStart override the right place: call the base first, then fetch the neutral button and attach the handler. Calling the builder's Create and asking for the button straight away would be too early. The other route is to accept the dismissal and show the dialog again afterwards, but that needs extra state and would flicker, so I prefer to prevent the dismissal in the first place.

OnStart does not run only once. Opening another app stops the activity, and coming back starts it again with the same dialog and the same button. Simply adding the handler each time would mean that the second Share opens two choosers. Detaching the handler before attaching it keeps it to one, and it requires a named method instead of a lambda. The fragment also sets RetainInstance, so after a rotation the same fragment object gets a fresh dialog; OnStart runs for that one too and wires its button. Launching through _context follows the existing buttons, and the class resolves that to the current activity.

For the content, I send a plain-text send intent with the title as subject and the title, message and note as body, separated by blank lines. Empty parts are filtered out before joining. Take the title "Request received", the message "Table for 4 at 19:30" and an empty note. Today the guest can only press Ok, or View Menu if it is there, and either one finishes the activity. With the new button, the shared body is "Request received", a blank line, then "Table for 4 at 19:30", with nothing trailing. If the note is "Please arrive on time", it follows as a third paragraph after another blank line.

I wrap the intent in the system chooser instead of starting it directly. The guest then picks the app each time, and a device with no suitable app gets the chooser's own empty state and not an exception from StartActivity. The labels are written inline in English, in keeping with "View Menu". The only new import is System, for EventArgs and for the array filter.

The header comment has to change with this, because "every button closes the host activity" is no longer true. I reword it so that Ok and View Menu are described as closing the activity, and Share as leaving both it and the dialog open. Otherwise the next reader would take the missing Finish call in the share handler for a mistake.

A test should press Share and check that a chooser is launched while the dialog is still showing and the activity is not finishing. It should then return and press Share again, expecting exactly one more chooser, since that covers the repeated OnStart. The body text deserves two cases, with and without a note. One more check after sharing should confirm that Ok still finishes the activity, and that View Menu still starts the redirect when an intent was supplied.

@@ -1,7 +1,8 @@
 /*
- * Shows a non-cancelable confirmation with a title, a message and an optional note, and every
- * button closes the host activity. Ok simply finishes it. When a redirect intent is supplied, a
- * View Menu button also appears; it finishes the activity and then starts the intent.
+ * Shows a non-cancelable confirmation with a title, a message and an optional note. Ok and View
+ * Menu close the host activity. Ok simply finishes it. View Menu appears only when a redirect
+ * intent is supplied; it finishes the activity and then starts the intent. Share hands the
+ * displayed text to another app and leaves both the dialog and the activity open.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using AndroidX.AppCompat.App;
 using Android.Views;
 using Android.Widget;
+using System;
 
 namespace WelteRel.DialogFragment
 {
@@ -35,6 +37,25 @@
         {
             base.OnCreate(savedInstanceState);
             this.RetainInstance = true;
+        }
+
+        /// <summary>
+        /// Attaches the Share handler to the button itself once the dialog is showing. A handler
+        /// given to the builder would dismiss the dialog after the click.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            var dialog = Dialog as AndroidX.AppCompat.App.AlertDialog;
+            var share = dialog?.GetButton((int)DialogButtonType.Neutral);
+            if (share != null)
+            {
+                // OnStart runs again when the user returns from the other app, so detach first
+                // to keep a single handler on the button.
+                share.Click -= OnShareClick;
+                share.Click += OnShareClick;
+            }
         }
 
 
@@ -70,6 +91,12 @@
                 _context.Finish();
             });
 
+            // Only reserves the button; OnStart replaces this handler with one that keeps the
+            // dialog open.
+            builder.SetNeutralButton("Share", (a, c) =>
+            {
+            });
+
             if (_redirectIntent != null)
             {
                 // Finish only schedules the activity's closing, so the following StartActivity
@@ -84,5 +111,27 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Offers the confirmation text to any app that accepts plain text. The activity is not
+        /// finished, so Ok and View Menu remain available afterwards.
+        /// </summary>
+        private void OnShareClick(object sender, EventArgs e)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, _title);
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+            _context.StartActivity(Intent.CreateChooser(intent, "Share booking request"));
+        }
+
+        /// <summary>
+        /// Joins the title, message and note with blank lines, leaving out the empty ones.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var parts = new[] { _title, _message, _notemessage };
+            return string.Join("\n\n", Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
+        }
+
     }
 }
